Tapping an object that plays a row of clips gives the user no control once it has started. A second tap can never stop the narration; it is simply ignored. With re-tapping allowed, the object unlocks as soon as the last clip starts rather than when it ends. A tap during that last clip therefore queues a full replay right behind it. We want an optional mode where tapping again during playback stops the sound and lets the next tap start from the beginning. Re-tapping should only be accepted once the whole sequence has actually finished playing.

Today a tap reaches OnMouseUp. If isClicked is false, the handler sets the flag and starts coroutinePlayClips. The coroutine stops the AutoPlayAudio source, then walks through clips. It polls audioSource.isPlaying every frame and starts the next clip whenever the source is silent. When the index reaches clips.Length the loop exits, and if enableReclick is set isClicked is cleared. The coroutine handle is thrown away, so nothing can stop the sequence later. Any tap while isClicked is true falls through the if and does nothing.

There are two weaknesses. The first is the timing of the unlock. The loop exits in the frame after the last clip is started, so isClicked is released while that clip is still audible. The existing comment says so. Take two clips with enableReclick true. A tap while the second clip plays is accepted and starts a new coroutine. That coroutine stops the AutoPlayAudio source, waits for the second clip to end, and then plays both clips again. To the user the second tap looks ignored at first and then triggers an unexpected replay. The second weakness is that there is no way to interrupt a long sequence, which is the natural thing to expect from a tappable speaker button.

I want the sequence to own its lock until the sound has really stopped. I also want an opt-in stopOnReclick setting, serialized next to enableReclick and defaulting to false. With it set, a tap during playback cuts the audio off. To stop anything I need the Coroutine returned by StartCoroutine, so I keep it in a playRoutine field. It is non-null exactly while a sequence is running, and the coroutine clears it when it completes. That gives OnMouseUp a clean test. If isClicked is false it starts playback as before. If isClicked is true, stopOnReclick is set and playRoutine is non-null, it calls a small StopPlayback helper. The helper stops the coroutine, nulls the handle, stops audioSource and clears isClicked, so the next tap begins again from the first clip.

Clearing isClicked after a stop does not depend on enableReclick. The user cut the run short, so it never completed, and enableReclick only governs what happens after a complete run. If a finished, non-reclickable sequence leaves isClicked true with playRoutine null, later taps do nothing, exactly as today. The handle check keeps stopOnReclick from reopening such an object. I update the summary on OnMouseUp to describe all three cases, because the present wording says only enableReclick or disabling clears the flag, and that stops being true.

For the unlock timing I let the coroutine wait after the loop, yielding each frame while audioSource.isPlaying. Only then does it null playRoutine and apply enableReclick. The comment about a tap arriving during the last clip becomes false and is replaced. I considered releasing the lock at the start of the last clip and letting stopOnReclick cover the gap, but then the last clip could not be stopped. A replay queued behind it would still be possible when stopOnReclick is off. Waiting keeps a single rule: the lock covers every clip, including the last.

While inside the loop I also handle null slots in the array, which are easy to leave in the inspector. Today a null entry is assigned to audioSource.clip and played, which produces no sound. It still costs a frame and leaves the source holding a null clip. The new loop reads the entry, advances the index, and continues to the next one in the same frame if the entry is null. This keeps the sequence made only of real clips, so the final wait really measures the last audible one.

OnDisable currently only resets isClicked. Deactivating the GameObject ends coroutines anyway, but disabling just the component does not. A stale coroutine could then later clear isClicked, or leave playRoutine pointing at a dead routine. So OnDisable now stops the stored coroutine if there is one and nulls the handle before clearing the flag. I leave the audio itself alone there, because deactivating the object already silences its source, and that is not what this change is about.

Edge cases need checking. With an empty clips array the loop does not run. The wait then only passes over whatever the source was already playing, usually nothing, and the flag is released in the same frame as before. Otherwise the first yield happens at once. With stopOnReclick off, the only visible change for existing objects is that reclick opens after the last clip ends rather than when it starts. The test helper that builds a ClickToPlayAudio on a page object still works, since no public names or constructor behaviour change. Both new fields default safely.

A test should pin down the new behaviour. With two clips and enableReclick true, a tap during the second clip should not start a new sequence. After the clip ends, a tap should. With stopOnReclick true, a tap during the first clip should leave audioSource not playing and isClicked false, and a further tap should start again at clip one. A sequence containing a null entry should play only the non-null clips, in order.

@@ -11,11 +11,14 @@
     private AudioClip[] clips;
     [SerializeField]
     private bool enableReclick=false;
+    [SerializeField]
+    private bool stopOnReclick=false;
 
     private AudioSource audioSource;
     private AutoPlayAudio autoPlayAudio;
 
     private bool isClicked = false;
+    private Coroutine playRoutine;
 
     // Use this for initialization
     void Start () {
@@ -34,21 +37,41 @@
 
     void OnDisable()
     {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
         isClicked = false;
     }
 
     /// <summary>
-    /// A tap is ignored while isClicked is set. Only enableReclick or disabling the object clears
-    /// it.
+    /// A tap starts the clips unless they are already running. While they run, a tap stops them
+    /// when stopOnReclick is set and is ignored otherwise. Once the clips have finished, a new tap
+    /// is accepted only when enableReclick is set; disabling the object always clears the lock.
     /// </summary>
     void OnMouseUp()
     {
         if (!isClicked)
         {
             isClicked = true;
-            StartCoroutine(coroutinePlayClips());
+            playRoutine = StartCoroutine(coroutinePlayClips());
+        }
+        else if (stopOnReclick && playRoutine != null)
+        {
+            StopPlayback();
+        }
+    }
 
-        }
+    /// <summary>
+    /// Stops the running clips and lets the next tap start them again from the first clip.
+    /// </summary>
+    void StopPlayback()
+    {
+        StopCoroutine(playRoutine);
+        playRoutine = null;
+        audioSource.Stop();
+        isClicked = false;
     }
 
     /// <summary>
@@ -67,14 +90,24 @@
         {
             if (!audioSource.isPlaying) 
             {
-                audioSource.clip = clips[indexClips];
+                AudioClip clip = clips[indexClips];
+                indexClips++;
+                if (clip == null)
+                {
+                    continue;
+                }
+                audioSource.clip = clip;
                 audioSource.Play();
-                indexClips++;
             }
             yield return null;
         }
-        // The loop ends as the last clip starts, so a new tap can arrive while that clip is still
-        // playing.
+        // The loop ends as the last clip starts; wait for it to finish so the lock covers the
+        // whole sequence.
+        while (audioSource.isPlaying)
+        {
+            yield return null;
+        }
+        playRoutine = null;
         if (enableReclick)
         {
             isClicked = false;
